A compiled routine can be reached through the com.elrevia.tg.sci interfaces as well as the Elrevia.SCI ones. Asking it through the com.elrevia.tg.sci side whether a return type or a body may be set fails with InvalidCastException when the argument implements only the com.elrevia.tg.sci interface. The matching setters fail the same way, although this read-only wrapper ignores every set. A question about permission should get an answer: the two can-set calls should return false for such an argument, and the two setters should ignore it. Null and arguments that implement both interfaces should behave as they do now.

The com.elrevia.tg.sci methods on this class are a thin bridge. Each one that takes an argument typed in one interface family casts it to the matching Elrevia.SCI interface and hands it to the Elrevia.SCI member through AsSciFunction. That is sound only while every argument implements both families. The signatures do not promise that: setReturnType and canSetReturnType accept any com.elrevia.tg.sci.SciType, and setBody and canSetBody accept any com.elrevia.tg.sci.SciCodeBlock.

The cause is therefore the unconditional cast in those four methods. It runs before the Elrevia.SCI member is reached, so the member never gets to say no. This is most awkward in the can-set pair, because a caller uses such a query precisely to avoid a failure, and here the query is what fails. In the setters the cast is just as pointless, since the header comment states that every setter is empty: the exception guards an assignment that has no effect.

Take an object that implements com.elrevia.tg.sci.SciType and nothing from Elrevia.SCI. Today canSetReturnType throws InvalidCastException on it. With the new lines the type test fails, the right-hand side of the && is never evaluated, and the answer is false. Passing the same object to setReturnType throws today and simply returns afterwards. A code block of that sort given to canSetBody and setBody goes the same two ways.

Null needs care. Casting a null reference succeeds, so today null travels through to CanSetReturnType, to CanSetBody and to both setters. A bare `is` test is false for null and would quietly cut that path off, which changes who decides the result. I want null to keep reaching the Elrevia.SCI members, so the check accepts null explicitly and only then asks about the interface. An `as` conversion with no further check has the opposite flaw: it would turn a foreign argument into null, and the member would then be answering a question about null instead of the object it was given.

I considered catching InvalidCastException around each forward. That would be shorter to describe but would also swallow a cast failure raised inside the member itself, and it uses an exception for an ordinary, foreseeable input. Another option is to make the can-set methods return false outright and leave the setters empty. Given a read-only wrapper that probably gives the same results, but it would abandon the pattern of these methods, where the Elrevia.SCI member holds the decision and the other side only translates. Keeping the forward means there is still one place to alter if a member ever becomes settable.

So I add two small private predicates beside AsSciFunction, one for types and one for code blocks, each saying whether an argument can cross to the Elrevia.SCI side. The can-set calls combine the predicate with the existing forward, and the setters return early when it fails. The casts stay where they are, now reached only when they are safe. Two predicates read better than one generic routine here, because each names the exact pair of interfaces it bridges.

The getters next to these methods cast in the other direction, on values that come from the Elrevia.SCI members and not from a caller, so the problem does not arise from foreign input there and I leave them alone. The methods' signatures do not change, and neither does how the object is constructed; the program builds it for constructors, procedures and methods alike, and all of those gain the same behaviour. The header comment describes the bridge as plain casting, so it should also say what happens to an argument that cannot cross.

A test should use a stub type and a stub code block that implement only the com.elrevia.tg.sci interfaces, and check that both can-set calls return false and both setters return without throwing. It should also pass null to all four methods, and compare the can-set answers for arguments implementing both families with what the Elrevia.SCI members return directly. That last check pins down that the two sides give the same answer whenever the argument can cross.

@@ -4,7 +4,8 @@
  * signature is the helper's signature string with "#ctor" replaced by the member name. Body, throw
  * list and the multi-change calls do nothing or return null or false, and every setter is empty.
  * The com.elrevia.tg.sci methods forward to the Elrevia.SCI members through AsSciFunction, casting
- * between the interface families.
+ * between the interface families. An argument that implements only the com.elrevia.tg.sci interface
+ * cannot be forwarded: the canSet calls answer false for it and the setters ignore it.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,22 @@
     /// </summary>
     SciFunction AsSciFunction  {  get { return this; }  }
 
+    /// <summary>
+    /// True when the type can be cast to the Elrevia.SCI family. Null can, so it is still forwarded.
+    /// </summary>
+    private static bool IsForwardableType(com.elrevia.tg.sci.SciType type)
+    {
+      return type == null || type is Elrevia.SCI.SciType;
+    }
+
+    /// <summary>
+    /// Same test as IsForwardableType, for code blocks.
+    /// </summary>
+    private static bool IsForwardableBody(com.elrevia.tg.sci.SciCodeBlock body)
+    {
+      return body == null || body is Elrevia.SCI.SciCodeBlock;
+    }
+
     com.elrevia.tg.sci.SciType com.elrevia.tg.sci.SciFunction.getReturnType()
     {
       return (com.elrevia.tg.sci.SciType)AsSciFunction.ReturnType;
@@ -137,12 +154,17 @@
 
     void com.elrevia.tg.sci.SciFunction.setReturnType(com.elrevia.tg.sci.SciType type)
     {
+      // A type from outside the Elrevia.SCI family is ignored, not reported as a bad cast.
+      if(!IsForwardableType(type)) return;
+
       AsSciFunction.ReturnType = (Elrevia.SCI.SciType)type;
     }
 
     bool com.elrevia.tg.sci.SciFunction.canSetReturnType(com.elrevia.tg.sci.SciType type)
     {
-      return AsSciFunction.CanSetReturnType((Elrevia.SCI.SciType)type);
+      // The cast is reached only when it is safe; any other type cannot be set.
+      return IsForwardableType(type)
+        && AsSciFunction.CanSetReturnType((Elrevia.SCI.SciType)type);
     }
 
     com.elrevia.tg.sci.SciParameterList com.elrevia.tg.sci.SciFunction.getParameterList()
@@ -185,12 +207,17 @@
 
     void com.elrevia.tg.sci.SciRoutine.setBody(com.elrevia.tg.sci.SciCodeBlock body)
     {
+      // A block from outside the Elrevia.SCI family is ignored, not reported as a bad cast.
+      if(!IsForwardableBody(body)) return;
+
       ((SciRoutine)AsSciFunction).Body = (Elrevia.SCI.SciCodeBlock)body;
     }
 
     bool com.elrevia.tg.sci.SciRoutine.canSetBody(com.elrevia.tg.sci.SciCodeBlock body)
     {
-      return ((SciRoutine)AsSciFunction).CanSetBody((Elrevia.SCI.SciCodeBlock)body);
+      // The cast is reached only when it is safe; any other block cannot be set.
+      return IsForwardableBody(body)
+        && ((SciRoutine)AsSciFunction).CanSetBody((Elrevia.SCI.SciCodeBlock)body);
     }
 
     #endregion
